The signal meter can only measure a channel exactly 200 kHz below the tuned center, because that offset is fixed inside the class. A receiver that tunes with a different offset, or that tunes above the wanted channel, would get a meaningless SNR reading with no warning. The meter should accept the channel offset when it is created, defaulting to today's 200 kHz below center so existing use behaves exactly as now. It should reject offsets whose noise bands would not fit inside the spectrum, and it should report which offset it was built for.

Today `RtlSignalMeter` estimates SNR for one fixed channel position. The private constant `ChannelOffsetHz` is -200 000 Hz. For every bin of every frame, `Measure` turns the signed bin index into a frequency and takes its absolute distance from that constant. It then sorts the bin into signal (within 12 kHz), noise (30 to 70 kHz away) or neither. The class summary says the same: the channel sits 200 kHz below the tuned center. The meter cannot be used with any other tuning plan, and a receiver that puts the channel somewhere else gets a number that describes empty spectrum.

I want the offset to become a constructor argument. It stays optional and defaults to the old value, so `new RtlSignalMeter()` in the receiver still compiles and still measures exactly what it measures today. I rename the old constant to `DefaultChannelOffsetHz` and make it internal, so a caller can refer to the default by name. The chosen offset is kept in a read-only `ChannelOffsetHz` property. The old constant was private, so nothing outside the class depended on that name, and reusing it for the property keeps the code readable.

Once the offset is per instance, the thresholds in the loop need names. The literals 12_000, 30_000 and 70_000 are used both to classify bins and, now, to check the offset. I give them private constants: `SignalHalfWidthHz`, `NoiseInnerHz` and `NoiseOuterHz`. Their values and the meaning of each comparison stay the same: signal is `<=` 12 kHz, noise is `>=` 30 kHz and `<=` 70 kHz, and anything farther is ignored. This is the same as the old `frequency > 70_000` skip.

Validation is the part that needs care. The spectrum covers signed bins from -2047 to +2048, which runs from just under -600 kHz to exactly +600 kHz. The old loop never wraps frequencies. If a channel sat too close to the edge, its outer noise band would simply have fewer bins on one side. That would not crash, but the noise estimate would be lopsided and partly aliased. I require `|offset| + NoiseOuterHz < SampleRate / 2`, which allows offsets strictly within ±530 000 Hz. I write the test in negated form, `!(… < …)`, so that a NaN offset fails the comparison and is rejected too. Otherwise NaN would quietly produce a meter with no bins. A bad offset throws `ArgumentOutOfRangeException`, naming the parameter, showing the value and stating the permitted range. That seems right for a constructor argument that can never work.

I also considered rejecting offsets near zero, where the RTL-SDR's DC spike would land in the signal or noise band. That is a judgment call about the tuner rather than a question of whether the bands fit. Direct tuning is still a legitimate choice for someone who accepts the bias, so I leave it allowed.

Next I need to decide where the classification happens. The band a bin belongs to depends only on the bin index and the offset, and both are fixed once the meter exists. So I compute it once in the constructor into an `sbyte[] _band`: 1 for signal, -1 for noise, 0 for ignored. The counts go into `_signalBinsPerFrame` and `_noiseBinsPerFrame`. The alternative is to keep the per-bin `Math.Abs` distance inside `Measure` and read an instance field instead of the constant. That is a smaller change, but it repeats the same floating-point classification 4096 times per frame for an answer that never changes. It would also leave the band counts implicit. With the table, the signal and noise loop in `Measure` reduces to a lookup: skip 0, add positive bins to `signal`, add negative bins to `noise`.

The per-frame counts also simplify the bookkeeping. Today `signalBins` and `noiseBins` are counters bumped inside the loop. Every frame visits the same bins, so after the loop they are exactly `frames * _signalBinsPerFrame` and `frames * _noiseBinsPerFrame`. I compute them there, just before the existing guard. The guard itself (`signalBins == 0 || noiseBins == 0 || noise <= 0.0`) stays. With validation in place the band counts can no longer be zero, but the guard still covers a noise band with zero energy. The guard is cheap either way.

The comments have to follow the code. The class summary now says the channel is 200 kHz below center unless the constructor is given another offset. The "near signed bin -683" remark moves to the default constant, where it is still true. The comments about bin spacing and negative frequencies move into the constructor with the classification. The loop comment in `Measure` now says that bins outside both bands, including the 12 to 30 kHz gap, are skipped.

Here is a worked example with the default offset. With a spacing of 1 200 000 / 4096 = 292.96875 Hz, the channel center -200 000 Hz lies at bin -682.67. Signal bins run from -723 (about -211 816 Hz, 11 816 Hz away) to -642 (about -188 086 Hz). Bin -724 is 12 109 Hz away and falls out. That makes 82 signal bins. The lower noise band runs from bin -921 (69 824 Hz away) to -786 (30 273 Hz away), which is 136 bins. Bin -785 is only 29 980 Hz away, so it is in the gap. The upper noise band runs from -580 (30 078 Hz) to -444 (69 922 Hz), which is 137 bins. So there are 273 noise bins per frame. The present loop selects exactly these bins through its inline comparisons, and the table does too. A 20 000-byte block gives two frames, with 164 signal bins and 546 noise bins under both versions, and the same energies are summed in the same bin order. The default result is therefore identical.

Now a non-default case. `new RtlSignalMeter(150_000)` centers on bin 512. Its bands lie between about +80 kHz and +220 kHz, well inside the positive half, and it measures that channel. `new RtlSignalMeter(-550_000)` would need noise out to -620 kHz, beyond the spectrum, so the constructor throws instead of returning a meter with a one-sided noise band. At exactly ±530 000 the outer edge would reach ±600 000, so the strict comparison rejects it as well.

One subtlety is assigning the readonly count fields with `++` inside the constructor. C# allows that. The validation runs before the window and the table are filled, so a rejected offset does no wasted work. The offset property is set only after validation passes.

Nothing else in the file changes. The FFT, windowing, I/Q centering, frame placement, the 0–50 dB clamp and the native bindings stay the same. The receiver keeps calling the parameterless constructor and `Measure(block)`. It can adopt a non-default offset later, once its tuning plan allows one.

A test should check four things. First, for the default constructor, a synthetic complex tone at -200 kHz over noise gives the same dB value as the current implementation. Second, the same tone read by a meter built for +150 kHz scores near 0 dB, while a tone at +150 kHz scores high. Third, offsets of ±530 000, ±550 000 and NaN throw `ArgumentOutOfRangeException`, while ±529 000 is accepted. Fourth, `ChannelOffsetHz` reports the value passed in, or -200 000 when no value is given.

@@ -10,19 +10,29 @@
 namespace RealSonde.Services;
 
 /// <summary>
-/// Estimates the signal-to-noise ratio of the channel 200 kHz below the tuned
-/// center. 4096-point spectra at 1.2 MS/s compare the energy within 12 kHz of the
-/// channel with the energy 30–70 kHz away from it.
+/// Estimates the signal-to-noise ratio of a channel at a fixed offset from the tuned
+/// center, 200 kHz below it unless the constructor is given another offset. 4096-point
+/// spectra at 1.2 MS/s compare the energy within 12 kHz of the channel with the energy
+/// 30–70 kHz away from it.
 /// </summary>
 internal sealed class RtlSignalMeter
 {
     private const int FftSize = 4096;
     private const double SampleRate = 1_200_000.0;
     /// <summary>
-    /// Negative offset: the wanted channel appears in the negative half of the spectrum, near
-    /// signed bin -683.
-    /// </summary>
-    private const double ChannelOffsetHz = -200_000.0;
+    /// Default offset of the wanted channel from the tuned center. Negative: the channel appears
+    /// in the negative half of the spectrum, near signed bin -683.
+    /// </summary>
+    internal const double DefaultChannelOffsetHz = -200_000.0;
+    /// <summary>Bins within this distance of the channel center count as signal.</summary>
+    private const double SignalHalfWidthHz = 12_000.0;
+    /// <summary>Inner edge of the noise bands on either side of the channel.</summary>
+    private const double NoiseInnerHz = 30_000.0;
+    /// <summary>Outer edge of the noise bands; bins farther from the channel are ignored.</summary>
+    private const double NoiseOuterHz = 70_000.0;
+
+    /// <summary>Offset of the measured channel from the tuned center, in Hz.</summary>
+    internal double ChannelOffsetHz { get; }
 
     /// <summary>Bytes of interleaved I/Q samples per spectrum frame.</summary>
     internal const int IqByteCount = FftSize * 2;
@@ -35,12 +45,53 @@
     /// Scratch buffer overwritten for every frame of every Measure call.
     /// </summary>
     private readonly Complex[] _bins = new Complex[FftSize];
-
-    internal RtlSignalMeter()
-    {
+    /// <summary>
+    /// Role of each FFT bin for the configured channel: 1 for signal, -1 for noise, 0 for bins
+    /// in the guard gap or beyond the noise bands.
+    /// </summary>
+    private readonly sbyte[] _band = new sbyte[FftSize];
+    private readonly int _signalBinsPerFrame;
+    private readonly int _noiseBinsPerFrame;
+
+    /// <summary>
+    /// Builds a meter for the channel at <paramref name="channelOffsetHz"/> from the tuned
+    /// center. Offsets near zero put the tuner's DC spike inside the measured bands.
+    /// </summary>
+    internal RtlSignalMeter(double channelOffsetHz = DefaultChannelOffsetHz)
+    {
+        // The whole noise band must lie inside the spectrum; a channel closer to the edge would
+        // lose part of it. The negated comparison also rejects NaN.
+        if (!(Math.Abs(channelOffsetHz) + NoiseOuterHz < SampleRate / 2))
+            throw new ArgumentOutOfRangeException(
+                nameof(channelOffsetHz),
+                channelOffsetHz,
+                $"The channel offset must lie within ±{SampleRate / 2 - NoiseOuterHz:0} Hz of the tuned center.");
+        ChannelOffsetHz = channelOffsetHz;
+
         // Symmetric form over FftSize - 1, zero at both ends.
         for (int i = 0; i < FftSize; i++)
             _window[i] = 0.5 - 0.5 * Math.Cos(2.0 * Math.PI * i / (FftSize - 1));
+
+        for (int i = 0; i < FftSize; i++)
+        {
+            // Indices above FftSize/2 are negative frequencies; bins are about 293 Hz apart
+            // (1.2 MHz / 4096).
+            int signedBin = i <= FftSize / 2 ? i : i - FftSize;
+            // Distance of the bin from the channel center.
+            double frequency = Math.Abs(signedBin * SampleRate / FftSize - channelOffsetHz);
+            // Bins within 12 kHz count as signal and bins 30 to 70 kHz away on either side
+            // count as noise; the 12 to 30 kHz gap belongs to neither.
+            if (frequency <= SignalHalfWidthHz)
+            {
+                _band[i] = 1;
+                _signalBinsPerFrame++;
+            }
+            else if (frequency >= NoiseInnerHz && frequency <= NoiseOuterHz)
+            {
+                _band[i] = -1;
+                _noiseBinsPerFrame++;
+            }
+        }
     }
 
     /// <summary>Returns dB; 0 when the block is too short to evaluate.</summary>
@@ -52,7 +103,6 @@
         // Up to four 8192-byte frames are combined; a block shorter than two frames gives one.
         int frames = Math.Min(4, iq.Length / IqByteCount);
         double signal = 0.0, noise = 0.0;
-        int signalBins = 0, noiseBins = 0;
 
         for (int frame = 0; frame < frames; frame++)
         {
@@ -74,29 +124,21 @@
 
             for (int i = 0; i < FftSize; i++)
             {
-                // Indices above FftSize/2 are negative frequencies; bins are about 293 Hz apart
-                // (1.2 MHz / 4096).
-                int signedBin = i <= FftSize / 2 ? i : i - FftSize;
-                // Distance of the bin from the channel center; bins more than 70 kHz away are
-                // ignored.
-                double frequency = Math.Abs(signedBin * SampleRate / FftSize - ChannelOffsetHz);
-                if (frequency > 70_000)
+                // Bins outside both bands, including the 12 to 30 kHz gap, are skipped.
+                int band = _band[i];
+                if (band == 0)
                     continue;
                 double energy = _bins[i].Real * _bins[i].Real + _bins[i].Imaginary * _bins[i].Imaginary;
-                // Bins within 12 kHz count as signal and bins 30 to 70 kHz away on either side
-                // count as noise; the 12 to 30 kHz gap belongs to neither.
-                if (frequency <= 12_000)
-                {
+                if (band > 0)
                     signal += energy;
-                    signalBins++;
-                }
-                else if (frequency >= 30_000)
-                {
+                else
                     noise += energy;
-                    noiseBins++;
-                }
-            }
-        }
+            }
+        }
+
+        // Every frame contributes the same bins, fixed when the meter was built.
+        int signalBins = frames * _signalBinsPerFrame;
+        int noiseBins = frames * _noiseBinsPerFrame;
 
         // Missing bands or a noise band with zero energy yield 0 instead of a division by zero.
         if (signalBins == 0 || noiseBins == 0 || noise <= 0.0)
